The CSV helper only understands commas. Tab-separated or semicolon-separated files cannot be read: every line comes back as one cell, or is split at commas that are really part of the text. Writing has the same limit. A cell is only quoted when it contains a comma, so a value with a tab breaks a tab-separated export. Every caller also joins cells by hand.

Reading and quoting should accept a chosen single-character separator, with the same quote and line-break rules as today. Joining a whole row should be possible too. Existing comma-based calls must behave exactly as now.

Today `ReadToList(string text)` walks the input one character at a time with a `quoted` flag. Outside quotes, the only character that splits cells within a row is the hard-coded comparison `c == ','`. Inside quotes every character except `"` is appended as-is. `GetCellData(string value)` mirrors this: it wraps a value in quotes only when `IndexOfAny(new[] { ',', '"', '\r', '\n' })` finds something. The two halves are built around one separator character. That character is a literal in two places rather than a value the caller can choose.

That is the whole gap. Nothing in the scanning logic depends on the separator being a comma. The quote handling, the `""` escape, the CRLF collapsing and the final-row condition all work the same whatever character splits cells. So the separator can become a parameter without touching any of that. For example, `"a\tb,c\n"` today yields one row `["a\tb", "c"]`, because the tab is ordinary text and the comma splits. With a tab separator the same text should yield `["a", "b,c"]`.

On the writing side, `GetCellData("x\ty")` today returns `x\ty` unquoted. In a tab-separated file that value would be read back as two cells. Under a tab separator it has to become `"x\ty"`. A value like `x,y` needs no quotes there at all, since a tab reader treats the comma as text.

The obvious shortcut is an optional parameter, `char separator = ','`, on both methods. I am not doing that for `GetCellData`. One caller passes it as a method group to `Select`, as in `error.Select(CsvUtility.GetCellData)`. A method group conversion to `Func<string, string>` does not fill in optional parameters, so that line would stop compiling. Overloads avoid the problem. `GetCellData(string)` stays and forwards to a new `GetCellData(string, char)` with `','`. `ReadToList(string)` likewise forwards to `ReadToList(string, char)`.

Could the added overload make the method group ambiguous? `Select` also has an index overload taking `Func<string, int, TResult>`. `GetCellData(string, char)` cannot bind to it, because there is no implicit conversion from `int` to `char` in a method group conversion. Only the one-argument form applies, and the existing call resolves as before. I keep both forms consistent for readability.

Inside the main loop, the only behavioural change is `else if (c == separator)` in place of `else if (c == ',')`. The comment about commas and line breaks being kept as text inside quotes now speaks of separators instead. The header comment at the top of the file gets a sentence saying both methods have separator overloads. It also mentions the row helper described below.

Some separators cannot work with this format. If the separator were `"`, the `quoted` branch would claim it first and no cell would ever split. If it were `\r` or `\n`, the separator test, which comes before the break branch, would claim it, and rows could never be told apart from cells. These are programming errors, not data problems. So a small private `CheckSeparator` throws `ArgumentException` for `"`, `\r` and `\n`, with the parameter name `separator`. Both overloads that take a separator call it. This needs `using System;`, which the file does not have yet. The existing one-argument methods pass `','`, which always passes the check, so they cannot start throwing.

The other half of writing is joining cells. Both places that write error rows today do `string.Join(",", ... GetCellData ...)` by hand. For a tab-separated file a caller would have to remember to pass the same tab to `Join` and to every `GetCellData` call. Getting one of those wrong silently produces a broken file. A `GetRowData(IEnumerable<string> cells, char separator)` does both with a single separator value. It adds no line break, matching how callers use `WriteLine` today. I am not changing the existing callers; they keep working as they are.

Edge cases for the row helper follow from `ReadToList`. A row of one empty cell becomes an empty line, and an empty line reads back as one empty cell, so that round-trips. An empty sequence also becomes an empty line, which reads back as one empty cell rather than zero. That asymmetry already exists in the reader's documented rule that an empty line is a one-cell row, and I am not changing the reader's rules. A null cell becomes an empty string via `GetCellData`, as it already does.

Things that must stay as they are: the final-row condition still checks `row.Count > 0 || cell.Length > 0 || ...` and the last character not being `\n` or `\r`. Text ending in a separator, such as `a;` with `';'`, therefore still gives `["a", ""]`, just as `a,` does today with the comma. Empty input still returns no rows. CRLF still counts as one break. An unclosed quote still swallows the rest of the input into the last cell.

Tests should pin down several things. Calls without a separator give the same results as before for a CSV sample with quoted commas, `""` escapes and CRLF. A tab-separated sample splits on tabs and keeps commas inside cells. A semicolon-separated sample with a quoted `;` keeps it in one cell. `GetCellData("x\ty", '\t')` returns the quoted form, while `GetCellData("x,y", '\t')` returns `x,y` unchanged. `GetRowData` output fed back through `ReadToList` with the same separator returns the original cells, including cells holding quotes and line breaks. Passing `"` or `\n` as a separator throws `ArgumentException` from every method that takes one.

A caller who never passes a separator sees no difference in results, exceptions or quoting. The new behaviour is reached only through the new overloads and `GetRowData`.

@@ -1,8 +1,10 @@
 /*
  * Converts between CSV text and rows of string cells: ReadToList scans character by character with
  * a flag for being inside quotes, and GetCellData quotes a single cell so that ReadToList reads it
- * back unchanged.
+ * back unchanged. Both have overloads that take a separator other than the comma (for example a
+ * tab), and GetRowData joins a whole row with the same quoting.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -22,6 +24,20 @@
         /// <returns>行の一覧</returns>
         public static List<List<string>> ReadToList(string text)
         {
+            return ReadToList(text, ',');
+        }
+
+        /// <summary>
+        /// 区切り文字を指定して、テキストを行ごとのセルの一覧にする。
+        /// タブ区切りなどカンマ以外の区切りに使う。ダブルクォート・改行・空行の扱いは ReadToList(string) と同じ。
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <param name="separator">区切り文字（ダブルクォート・改行は不可）</param>
+        /// <returns>行の一覧</returns>
+        public static List<List<string>> ReadToList(string text, char separator)
+        {
+            CheckSeparator(separator);
+
             var rows = new List<List<string>>();
             var row = new List<string>();
             var cell = new StringBuilder();
@@ -34,7 +50,7 @@
 
                 if (quoted)
                 {
-                    // Inside quotes, commas and line breaks are kept as text; an unclosed quote
+                    // Inside quotes, separators and line breaks are kept as text; an unclosed quote
                     // takes the rest of the input into the last cell.
                     if (c != '"')
                     {
@@ -56,7 +72,7 @@
                 {
                     quoted = true;
                 }
-                else if (c == ',')
+                else if (c == separator)
                 {
                     row.Add(cell.ToString());
                     cell.Clear();
@@ -102,6 +118,20 @@
         /// <returns>CSV のセル</returns>
         public static string GetCellData(string value)
         {
+            return GetCellData(value, ',');
+        }
+
+        /// <summary>
+        /// セルの文字列を、指定の区切り文字で連結できる形にする。
+        /// 区切り文字・ダブルクォート・改行を含む場合はダブルクォートで囲み、中の " は "" にする。
+        /// </summary>
+        /// <param name="value">値（null は空文字）</param>
+        /// <param name="separator">区切り文字（ダブルクォート・改行は不可）</param>
+        /// <returns>セル</returns>
+        public static string GetCellData(string value, char separator)
+        {
+            CheckSeparator(separator);
+
             if (value == null)
             {
                 return string.Empty;
@@ -109,12 +139,52 @@
 
             // Line breaks are included so that a multi-line cell stays within one row when read
             // back.
-            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            if (value.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0)
             {
                 return value;
             }
 
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// セルの一覧を 1 行分のテキストにする。各セルは GetCellData で同じ区切り文字に合わせて囲む。
+        /// 末尾に改行は付けない。セルが 1 つもない場合は空文字（読み戻すと空文字 1 セルの行）。
+        /// </summary>
+        /// <param name="cells">セルの一覧</param>
+        /// <param name="separator">区切り文字（ダブルクォート・改行は不可）</param>
+        /// <returns>1 行分のテキスト</returns>
+        public static string GetRowData(IEnumerable<string> cells, char separator)
+        {
+            CheckSeparator(separator);
+
+            var line = new StringBuilder();
+            bool first = true;
+
+            foreach (var cell in cells)
+            {
+                if (!first)
+                {
+                    line.Append(separator);
+                }
+
+                line.Append(GetCellData(cell, separator));
+                first = false;
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// 区切り文字として使えるか確認する。ダブルクォート・改行は引用や行の区切りと区別できないため不可。
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        private static void CheckSeparator(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+            {
+                throw new ArgumentException("区切り文字にダブルクォート・改行は使えません。", "separator");
+            }
+        }
     }
 }
